When the edit map opens in the wrong place, or ignores a point, the log does not say why. The wrapper silently drops a point set before initialisation, silently ignores a map extent with no area, and never records whether it used the task's point or the user's extent. A failure after the attachment delay carries no context either. The log should explain each of these outcomes with the coordinates and sizes involved, and also show the coordinates a double tap resolves to. Positioning, selection and thrown exceptions must stay as they are.

The wrapper makes several decisions about where the map looks, and most of them leave no trace. The visible result is the same in very different situations: the map shows some area nobody asked for, or a point is not drawn. From the log alone I cannot tell a missing task point from an unusable extent or from a parent that has no size.

The first silent decision is in InitMap. If the parent's height is above zero, SetStartPosition runs at once. Otherwise the work is handed to AttachedToVisualTree. If the control is already attached when it has no height, that event may not come again for a long time, and the start position is simply never set. A debug message in each branch makes this recognisable, because a "waiting" message with no later attachment message is the signature of that case.

SetMapPoint has a quieter loss. While _taskLayer is null it returns right after its first debug line, and that line looks exactly like the one written for a successful call. The point is not stored for later. If a caller passes longitude 30.3 and latitude 59.9 before InitMap, today's log contains only the ordinary "SetMapPoint" entry. With the new lines it is followed by a warning that point 30.3, 59.9 is dropped because InitMap has not set the task layer yet. I choose warning level because the caller's data is lost.

SetStartPosition picks between the task's point and the current user's extent, and this choice is what someone reading the log wants first. I log the branch together with the coordinates, or with the number of values in the extent. The count is written before SetMapExtent is called, since that method indexes four values and throws when the array is null or too short. I read the count with mapExtent?.Length, so a null array still reaches SetMapExtent and fails there as it does now, but the preceding entry shows that there was no array.

In SetMapExtent, two separate checks return without a word when the projected width or height is zero. Take the extent 37.5, 55.7, 37.5, 55.9: both longitudes are equal, so width is 0 and the method returns, leaving the view wherever it was. The same happens for four zeros, where both sizes are 0. Under the new lines the outcome for the view is identical, but a warning lists the four input values and the two projected sizes, which points directly at the user's stored extent.

I fold those two checks into one condition, width <= 0 || height <= 0. Both branches do the same thing, and a single message that carries both sizes says more than two messages that each know one. The set of inputs that return early does not change, because each comparison is kept as it is. If both values were NaN, both comparisons would still be false and the code would continue as before.

For an extent that does have an area, I also record the result: the centre, the final resolution after ZoomOut, and the parent's size used for the fit. The entry is written just before NavigateTo, so it exists even if navigation itself fails. Reading MapControl.Parent.Bounds once more is safe at that point, because the call to ZoomToBoudingbox directly above has already read it.

The attachment handler needs the most care. It waits 300 milliseconds and assumes that the layout is finished by then, but nothing checks the assumption. If the parent still has no size, SetMapExtent fits the box into a zero area and the resulting resolution is probably meaningless. I log the size after the delay, as debug when both dimensions are positive and as a warning otherwise. The control could also have been removed from its parent during the delay, so the size is read through MapControl.Parent?.Bounds. Without that, the diagnostic could throw in the task point branch, where SetStartPosition itself does not read the parent.

The handler is async void, so nothing awaits it and no caller can add context to an exception. I wrap SetStartPosition in a try block, log the exception together with whether a task point is set, and rethrow with a plain throw. Swallowing it would be tempting, since a map in the wrong place is better than a crash, but that would change how the application reacts to failures, and this work is only about explaining them. Because the rethrow leaves the method before the unsubscription, the handler also stays subscribed after a failure, just as it does now.

InitMap stores any ILayer in _taskLayer, although the field needs a MemoryLayer because SetMapPoint replaces its Features. Another layer type would surface only later, as a null reference that does not name the layer. An error entry at the moment of assignment gives the id, name and actual type. I do not throw there, because that would move the failure to an earlier place and could break a caller that never sets a point.

The double tap is the other source of coordinates. The handler turns the last pointer position into a world position and then into longitude and latitude, so a wrong selection can come from a stale pointer position or from the conversion. One debug entry with both pairs separates the two. If GetMapInfo gives no world position, an error entry with the screen coordinates precedes the failure, which I leave to happen where it happens today.

All the new messages that carry values use named placeholders with separate arguments instead of interpolated strings. The logger then does not build the text when the level is disabled, and structured sinks can filter by longitude or parent size. I pass the four extent values one by one rather than joining them into one string, because a joined list is hard to read in a culture that uses a decimal comma. I leave the existing interpolated messages alone, since someone may already search for their text.

The visible cost is limited to the log: new debug entries in normal use, and warnings or errors in the situations above. A caller that routinely calls SetMapPoint before InitMap will now produce a warning each time. Whether such a caller exists still has to be checked, but if it does, the dropped point deserves attention anyway.

A test with a recording logger should pin down that SetMapPoint before InitMap writes one warning and leaves GetMapPoint unchanged. It should also confirm that an extent with equal longitudes writes a warning and does not navigate, and that an extent with a real area writes the debug entry and navigates as before. For the attachment handler, the important assertion is that a failure in SetStartPosition is logged and still propagates. That test needs an environment that can host the control and observe an async void exception, so it is the hardest one to set up.

@@ -71,6 +71,15 @@
             AddLayer(taskLayer);
             _labelStyle = taskLabelStyle;
             _taskLayer = taskLayer;
+            if (taskLayer is not MemoryLayer) {
+                // SetMapPoint casts this layer to MemoryLayer, so any other type fails there with a
+                // null reference that does not name the layer.
+                _logger.LogError(
+                    "Task layer {LayerId} - {LayerName} is {LayerType}, expected MemoryLayer",
+                    taskLayer.Id,
+                    taskLayer.Name,
+                    taskLayer.GetType().FullName);
+            }
 
             _oldTaskPoint = taskPoint;
             _mapPoint = _oldTaskPoint;
@@ -79,9 +88,14 @@
             // from the parent's bounds.
             if (MapControl.Parent.Bounds.Height > 0) {
                 // Если карта уже появилась на экране, то она уже нарисована, установить начальное положение для карты можно сразу.
+                _logger.LogDebug(
+                    "Map is already laid out, parent size {ParentWidth}x{ParentHeight}, start position is set now",
+                    MapControl.Parent.Bounds.Width,
+                    MapControl.Parent.Bounds.Height);
                 SetStartPosition();
             } else {
                 // Если события Loaded для карты еще не наступило, нужно дождаться его, чтобы установить начальное положение для карты.
+                _logger.LogDebug("Map has no size yet, start position waits for attachment to the visual tree");
                 MapControl.AttachedToVisualTree += MapControlAttachedToVisualTree;
             }
         }
@@ -94,6 +108,11 @@
         public void SetMapPoint(MapPoint taskPoint) {
             _logger.LogDebug($"SetMapPoint: {taskPoint}");
             if (_taskLayer == null) {
+                // The point is not kept for later, so the caller has to set it again after InitMap.
+                _logger.LogWarning(
+                    "SetMapPoint: point {Longitude}, {Latitude} is dropped because InitMap has not set the task layer yet",
+                    taskPoint.X,
+                    taskPoint.Y);
                 return;
             }
 
@@ -116,11 +135,20 @@
         private void SetStartPosition() {
             if (_oldTaskPoint.HasValue) {
                 // Если у задания есть точка, то карта смотрит на задание.
+                _logger.LogDebug(
+                    "Start position: task point {Longitude}, {Latitude}",
+                    _oldTaskPoint.Value.X,
+                    _oldTaskPoint.Value.Y);
                 SetMapPoint(_oldTaskPoint.Value);
                 MoveToPoint(_oldTaskPoint.Value);
             } else {
                 // Иначе карта отображает область текущего пользователя.
-                SetMapExtent(_currentUserProvider.GetCurrentUser().MapExtent);
+                double[] mapExtent = _currentUserProvider.GetCurrentUser().MapExtent;
+                // Logged before use, because a missing or short extent fails inside SetMapExtent.
+                _logger.LogDebug(
+                    "Start position: map extent of the current user, {ValueCount} values",
+                    mapExtent?.Length);
+                SetMapExtent(mapExtent);
             }
         }
 
@@ -128,7 +156,34 @@
             _logger.LogDebug(nameof(MapControlAttachedToVisualTree));
             // Нужна задержка, иначе если документ или карта не успеют прогрузиться центровка карты не произойдет.
             await Task.Delay(300);
-            SetStartPosition();
+
+            // The parent can be gone or still unsized after the delay. Neither stops the positioning
+            // here, but both help to explain a map that opens in the wrong place.
+            Avalonia.Rect? parentBounds = MapControl.Parent?.Bounds;
+            if (parentBounds?.Width > 0 && parentBounds?.Height > 0) {
+                _logger.LogDebug(
+                    "Map parent size after the delay is {ParentWidth}x{ParentHeight}",
+                    parentBounds?.Width,
+                    parentBounds?.Height);
+            } else {
+                _logger.LogWarning(
+                    "Map parent has no size after the delay ({ParentWidth}x{ParentHeight}), start position may be wrong",
+                    parentBounds?.Width,
+                    parentBounds?.Height);
+            }
+
+            try {
+                SetStartPosition();
+            } catch (Exception ex) {
+                // Nothing awaits an async void handler, so the context is logged here. The exception
+                // is still thrown.
+                _logger.LogError(
+                    ex,
+                    "Setting the start position of the map failed, has task point: {HasTaskPoint}",
+                    _oldTaskPoint.HasValue);
+                throw;
+            }
+
             // Unsubscribing here means the start position is set only on the first attachment.
             MapControl.AttachedToVisualTree -= MapControlAttachedToVisualTree;
         }
@@ -145,11 +200,15 @@
             MPoint maxMPoint = new(maxX, maxY);
             double width = Math.Abs(maxMPoint.X - minMPoint.X);
             double height = Math.Abs(maxMPoint.Y - minMPoint.Y);
-            if (width <= 0) {
-                return;
-            }
-
-            if (height <= 0) {
+            if (width <= 0 || height <= 0) {
+                _logger.LogWarning(
+                    "Map extent {MinLongitude}, {MinLatitude}, {MaxLongitude}, {MaxLatitude} has no area ({ProjectedWidth}x{ProjectedHeight}), the view is left unchanged",
+                    mapExtent[0],
+                    mapExtent[1],
+                    mapExtent[2],
+                    mapExtent[3],
+                    width,
+                    height);
                 return;
             }
 
@@ -157,6 +216,17 @@
             // then moves to a coarser resolution from the map's list.
             ZoomHelper.ZoomToBoudingbox(minMPoint.X, minMPoint.Y, maxMPoint.X, maxMPoint.Y, MapControl.Parent.Bounds.Width, MapControl.Parent.Bounds.Height, out double x, out double y, out double resolution);
             resolution = ZoomHelper.ZoomOut(_mapControl.Map.Resolutions, resolution);
+            _logger.LogDebug(
+                "Map extent {MinLongitude}, {MinLatitude}, {MaxLongitude}, {MaxLatitude} gives centre {CentreX}, {CentreY} and resolution {Resolution} for parent size {ParentWidth}x{ParentHeight}",
+                mapExtent[0],
+                mapExtent[1],
+                mapExtent[2],
+                mapExtent[3],
+                x,
+                y,
+                resolution,
+                MapControl.Parent.Bounds.Width,
+                MapControl.Parent.Bounds.Height);
             _mapControl.Navigator.NavigateTo(new MPoint(x, y), resolution);
         }
 
@@ -175,9 +245,23 @@
             // The position comes from the last PointerMoved event, not from the tap event itself.
             MPoint viewportPostion = new() { X = _point.X, Y = _point.Y };
             MapInfo mapInfo = _mapControl.GetMapInfo(viewportPostion);
+            if (mapInfo?.WorldPosition is null) {
+                // The conversion below cannot work without a world position, so the tap is logged first.
+                _logger.LogError(
+                    "Map gives no world position for the double tap at {ScreenX}, {ScreenY}",
+                    _point.X,
+                    _point.Y);
+            }
+
             // Takes the world position of the tap before converting to longitude and latitude.
             var mapPoint = mapInfo.WorldPosition;
             MPoint sphmerc = SphericalMercator.ToLonLat(mapPoint);
+            _logger.LogDebug(
+                "Double tap at {ScreenX}, {ScreenY} selects longitude {Longitude}, latitude {Latitude}",
+                _point.X,
+                _point.Y,
+                sphmerc.X,
+                sphmerc.Y);
             // Coordinates keep their sign. An existing task keeps its title; a new one gets a
             // default label.
             _mapPoint = new MapPoint(sphmerc.X, sphmerc.Y, _oldTaskPoint?.Title ?? "Задание тут");
